When a battle buff is disabled, its icon and effect always stay on screen for two more seconds. Every kind of buff gets that same wait, so one that should vanish promptly cannot, and one with a longer closing effect is cut off. Nothing can end the wait early either, for example when the battle moves on and leftover visuals would be misleading.

Let each kind of buff choose its own wait, including practically none, and let other code finish a pending hide immediately. Buffs that choose nothing must keep the two seconds, and re-enabling must still cancel the hide.

Disabling a buff does not hide its visuals directly. OnDisable schedules DelayDisable through Invoke with a literal 2.0f, and that method refreshes the icon and then deals with the buff effect. The class summary describes the same contract: the icon and the effect-0 object go away two seconds later unless the component is re-enabled first. The wait itself is reasonable, since it lets a quick re-enable keep the visuals. The trouble is that the number is buried inside the call.

Because of that, a subclass has no clean way to say that its visuals should linger for a different time. It would have to declare its own OnDisable, and then it would also take on the battle UI unsubscription that sits just below the Invoke. Forgetting that part would leave a handler attached, which is a poor price for changing one number. DelayDisable is private as well, so neither a subclass nor outside code can bring the hide forward once it has been scheduled.

I want the wait to be a protected virtual property whose default is the present two seconds. The class already uses underscore-named properties and overridable members for its variation points, so this fits how buffs are customised. A serialized field looks less useful, because these components are probably added from code and nobody would be tuning them in the inspector. A parameter on RemoveSetting would put the decision on the caller, although the length of the linger belongs to the kind of buff.

For ending the wait early I prefer a small public method that acts only while a hide is pending. It asks IsInvoking about DelayDisable, returns if nothing is scheduled, and otherwise cancels the scheduled call and runs the same method straight away. Going through DelayDisable keeps a single definition of what hiding means. The pending check matters: without it, a call on an active buff would switch off visuals that are meant to be showing, and a call after the hide has finished would repeat the work for nothing.

Take a buff disabled at 10.0 seconds of game time. Under the present lines DelayDisable is due at 12.0, whatever the buff is. With the new lines a buff that overrides nothing is still due at 12.0, while one that returns 0.5 is due at 10.5. If the early finish is requested at 10.8 on a default buff, the visuals are hidden during that call and nothing is left to fire at 12.0. If the buff is re-enabled at 11.0 instead, the hide is dropped just as the class summary promises.

Zero and negative values need a decision. I clamp the value with Mathf.Max, so -1 behaves as 0, and I still go through Invoke, which means a zero wait hides on the next update and not inside OnDisable. Hiding synchronously there is tempting, but Unity also calls OnDisable while objects are being torn down, and touching the icon and the effect at that point is fragile. The documentation should state the next-update behaviour so that nobody expects a zero wait to be synchronous. Code that needs the visuals gone within the same call has the explicit method.

Existing callers need no changes. BuffManager keeps using RemoveSetting and the rest as before, and no signature moves. One limit deserves a check: AnimalTrapBuff declares its own OnEnable and OnDisable, so it honours a chosen wait only if its OnDisable calls the base one. The class summary also has to change, because a flat statement of two seconds would no longer be true for every buff.

Tests should pin down that a plain buff still hides after two seconds, that an overridden wait is respected, and that a negative one acts like zero. For the early finish, I would cover three states: pending, where the visuals go at once and no later call fires; enabled, where nothing changes; and already hidden, where it does nothing. A re-enable shortly before the deadline should keep the visuals, with both the default wait and an overridden one.

@@ -4,8 +4,9 @@
  * and enables the component; RemoveSetting runs Deactive, drops the entry, falls back to another
  * remaining setting and disables the component once none remain. Trigger sends work to ExecOnce or
  * Accumulation by the current setting's affect type, but only while enabled and during the skill's
- * active turn. Enabling shows the battle icon and the effect-0 object; disabling hides them two
- * seconds later unless the component is re-enabled first.
+ * active turn. Enabling shows the battle icon and the effect-0 object; disabling hides them after
+ * _hideDelay seconds (two unless a subclass overrides it) unless the component is re-enabled
+ * first. HideNow finishes a pending hide without waiting for the rest of the delay.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
     /// <summary>附加在當前物件的效果特效掛件</summary>
     private Dictionary<int, GameObject> _effectDict = new Dictionary<int, GameObject>();
 
+    private const float DefaultHideDelay = 2.0f;
+    /// <summary>
+    /// Seconds the visuals stay after the buff is disabled. Subclasses override it to linger for a
+    /// shorter or longer time. Zero or less hides them on the next update, not inside OnDisable.
+    /// </summary>
+    protected virtual float _hideDelay
+    {
+        get
+        {
+            return DefaultHideDelay;
+        }
+    }
+
     /// <summary>cache</summary>
     private SkillBase.Setting _settingCache;
     protected GameObject _modelCache;
@@ -112,7 +126,8 @@
     {
         // By the time DelayDisable runs, enabled is false, so RefreshIcon passes false and the
         // icon is hidden.
-        Invoke("DelayDisable", 2.0f);
+        // Even a zero delay goes through Invoke, because OnDisable also runs during teardown.
+        Invoke("DelayDisable", Mathf.Max(0f, _hideDelay));
 
         if (UIManager.Instance != null)
             UIManager.Instance.m_EventLoadUIBattle -= RefreshIcon;
@@ -144,6 +159,23 @@
         _buffManager = manager;
     }
 
+    /// <summary>
+    /// Hides the visuals of a disabled buff at once instead of waiting for the rest of _hideDelay.
+    /// Does nothing when no hide is pending, so an active buff keeps its visuals.
+    /// </summary>
+    public void HideNow()
+    {
+        if (!IsInvoking("DelayDisable"))
+            return;
+
+        // Cancelled first so the scheduled call does not hide everything a second time.
+        CancelInvoke("DelayDisable");
+        DelayDisable();
+    }
+
+    /// <summary>
+    /// Scheduled by OnDisable, or run early by HideNow.
+    /// </summary>
     private void DelayDisable()
     {
         this.RefreshIcon();
